The key range handling in the record set query puts reversed bounds in order with a scratch variable and a manual three-step swap nested inside one branch, which is more to read than the rule deserves. Simplify it so the ordering is obvious, keeping the generated SQL identical.

For the PK_TipoSituacao key, the present code converts both key values with Convert.ToInt16 into b and e, and declares temp as 0 next to them. Only much further down, inside the else branch, does temp get used, and only when b is greater than e. So b and e do not reliably mean lower and upper bound until the swap has run, and a reader has to follow three assignments to confirm that BETWEEN receives its limits in the right order.

I want b and e to be the lower and upper bound from the moment they exist. Reading the two converted values into keyBeg and keyEnd, then taking Math.Min and Math.Max, states that directly and leaves nothing to reassign. Moving the swap above the equality check would also work, but it keeps the scratch variable and the mutation, which are the awkward part. Math comes from System, so nothing else is needed.

With 7 and 2, the present lines start with b = 7 and e = 2, enter the else branch, swap through temp and produce BETWEEN 2 AND 7. The new lines start with b = 2 and e = 7 and produce the same text with no swap. With 5 and 5, both versions hold 5 in b and e, so the b == e test still succeeds. Bounds already in order, such as 2 and 7, pass through unchanged.

The conversions stay in the same sequence, beginning value first, so a value too large for a short still throws OverflowException at the same point, and the comment about that remains true. The remark on reversed bounds belongs with the new ordering, so it moves there. b and e also stay int, so they format as before. A test should pin the text for ordered, reversed and equal bounds, ideally with a negative pair such as -1 and -3, which must give BETWEEN -3 AND -1.

@@ -209,9 +209,13 @@
                 case Columns.KeyEnum.PK_TipoSituacao:
                     // The bounds must fit in a short; larger values make Convert.ToInt16 throw an
                     // OverflowException.
-                    int b = Convert.ToInt16(m_keyValBeg[0]);
-                    int e = Convert.ToInt16(m_keyValEnd[0]);
-                    int temp = 0;
+                    short keyBeg = Convert.ToInt16(m_keyValBeg[0]);
+                    short keyEnd = Convert.ToInt16(m_keyValEnd[0]);
+
+                    // The keys may come in either order. For example, 7 and 2 becomes "BETWEEN 2
+                    // AND 7".
+                    int b = Math.Min(keyBeg, keyEnd);
+                    int e = Math.Max(keyBeg, keyEnd);
 
                     if (b == e)
                     {
@@ -219,14 +223,6 @@
                     }
                     else
                     {
-                        // Reversed bounds are swapped. For example, 7 and 2 becomes "BETWEEN 2 AND
-                        // 7".
-                        if (b > e)
-                        {
-                            temp = e;
-                            e = b;
-                            b = temp;
-                        }
                         sb.AppendFormat(" [{0}] BETWEEN {1} AND {2}", Columns.Name.TipoSituacao, b, e);
                     }
                     break;
